The Help and Rankings tests only turn pages one way and stop. Nothing checks that Help wraps forward from its last page to the first. Nothing checks that Rankings can turn back to the gamer's page and highlight the gamer's row again. Both paging paths should be pinned down.

Each test leaves one paging path unchecked. The Help test goes right from page 1 to page 2, then left twice to show the backward wrap onto page 4, and closes with B. Going right from page 4 is never tried, so a broken forward wrap, such as stopping on the last page or stepping past it, would pass. The Rankings test opens on page 2 of 2, checks the gamer's row is yellow, presses up to page 1 and checks its twelve seeded rows. It never returns, so nothing shows that turning back lands on page 2 with the gamer's row highlighted again.

I am adding steps inside the existing tests rather than writing new facts. Each new test would repeat the setup: opening the title screen, the menu presses and, for Rankings, the sign-in and seeded score. The new steps also run from exactly the state the tests already reach. Shows looks at what is currently drawn, as the buy-screen slide test relies on, so I can also assert that the page just left is no longer drawn.

For Help, from page 4 one right should show `Instructions\Page1` and no longer `Instructions\Page4`. Two more rights should reach `Instructions\Page3`, which proves paging still works after the wrap. Before B the test then sits on page 3 instead of page 4. The existing assertion that only the title screen remains after B still applies.

For Rankings, after the page 1 checks, one down should show "Page 2 of 2" and not "Page 1 of 2". The gamer's row should be drawn again, and in `Color.Yellow`, using the same `Device.Drawn.Single` check as when the screen opened. I then press up again so the following close-while-fading steps start from page 1, as they do today, and their assertions are untouched. No existing check is loosened. The test file is the only thing that changes.

@@ -66,6 +66,13 @@
             Assert.True(Shows(@"Instructions\Page2"));
             Press(Buttons.DPadLeft, Buttons.DPadLeft);
             Assert.True(Shows(@"Instructions\Page4"));
+            // Right on the last page wraps forward to page 1, and page 4 is no longer drawn. Two
+            // more rights show that paging carries on normally after the wrap.
+            Press(Buttons.DPadRight);
+            Assert.True(Shows(@"Instructions\Page1"));
+            Assert.False(Shows(@"Instructions\Page4"));
+            Press(Buttons.DPadRight, Buttons.DPadRight);
+            Assert.True(Shows(@"Instructions\Page3"));
             Press(Buttons.B);
 
             Assert.IsType<UITitleScreen>(UISystem.Windows.Single());
@@ -113,6 +120,15 @@
             // Page 1 holds twelve seeded rows and not the gamer.
             Assert.Equal(12, Device.Drawn.Count(Item => Item.Text != null && Item.Text.StartsWith("High Score")));
             Assert.False(Shows(Tag));
+
+            // Down turns back to page 2, where the gamer's row is drawn in yellow once more. Up
+            // then returns to page 1 before the close below.
+            Press(Buttons.DPadDown);
+            Assert.True(Shows("Page 2 of 2"));
+            Assert.False(Shows("Page 1 of 2"));
+            Assert.Equal(Color.Yellow, Device.Drawn.Single(Item => Item.Text == Tag).Color);
+            Press(Buttons.DPadUp);
+            Assert.True(Shows("Page 1 of 2"));
 
             // Closed again while it fades in, it still closes.
             Press(Buttons.B);
